The cooking-time fix only works if BetterUI's cooking station hover keeps its exact method name. If BetterUI renames that method but leaves its body the same, the fix switches itself off. The status then says the hover "isn't the one this fix was made for", even though a method of exactly the right kind is still there. I'd like the fix to keep working in that case. It should find the hover by its shape when the name no longer matches. It should only do this when there is exactly one such candidate, and it should say in the log when it used a different name.

Today `Find` gets BetterUI's type through `OtherMods.Find` and then asks `AccessTools.DeclaredMethod(t, TheirMethod)` for the method with the fixed name `PatchCookingStation`. It checks that method's shape: static, returning bool, with a `CookingStation` as its first parameter. It then counts the `ZNetView.IsOwner` references among the method's original instructions. Only a method that passes both checks ends up in `s_theirs`, which `Apply` goes on to patch with `EveryStation`.

The weak spot is the name. If `DeclaredMethod` returns null, or returns a method with some other shape, `Find` reports "BetterUI's cooking station hover isn't the one this fix was made for" and the feature stays off. The rest of the machinery doesn't depend on the name at all. The shape test, the exactly-one-owner-check test, and the transpiler's own recount all look at what the method is, not what it is called. A rename on BetterUI's side, with the same code, currently costs the player the feature for no real reason.

So I want a fallback. When the named method is missing or doesn't have the right shape, `Find` should look through the same type's static methods. It should accept one only if exactly one of them has the hover's shape and exactly one owner check. Requiring a single candidate keeps the fix as cautious as before: if two methods look like the hover, there's no telling which one guards the time. That is the same reasoning the existing comment gives for refusing two owner checks inside one method.

There is one case where I deliberately don't fall back. If the named method exists and has the right shape but the wrong number of owner checks, that method really is the hover and BetterUI has changed it. Searching elsewhere there would pick up some other method, which would be wrong. That branch keeps its current message, "checks the station's owner N times, not once".

To avoid writing the same test twice, I'll split the current inline checks into small helpers. `Fits` is the shape test. `OwnerChecks` is the operand scan, which keeps its comment about counting every operand whatever the opcode. `Alike` is the search. `Alike` asks for static methods declared on the type itself (`BindingFlags.Static | Public | NonPublic | DeclaredOnly`). It skips generic method definitions and methods without a body, because `PatchProcessor.GetOriginalInstructions` has nothing sensible to read there. It keeps only those that fit and have exactly one owner check. I'll make `Alike` internal, like `Find`, `Sees` and `EveryStation`, so a test can call it directly.

I considered loosening the name check to a prefix or a "contains Cooking" match. That still depends on BetterUI's naming habits, and it would have its own false matches. Matching on shape plus exactly one owner check is exactly what the rest of the class already trusts, so the search adds no new idea of what "the hover" means. Scanning other types or the whole assembly is more than needed: a rename inside `BetterUI.Patches.HoverText` is the plausible change, and a wider search raises the chance of two candidates, which would switch the feature off anyway.

The failure messages keep their current text when nothing is found. With zero candidates, the `why` stays exactly "BetterUI's cooking station hover isn't the one this fix was made for". That string flows into `State` as "off: ..." and is shown in the plugin status when the feature isn't active, so an unchanged BetterUI without the method reads exactly as today. With two or more candidates, I'll append ", and N other methods look like it". That way the log and status say why the fallback refused instead of implying nothing was found.

On success through the fallback, `Apply` should tell the player that the fix is running on a method under a different name. I'll add a second `FileLog.Setup` line after the existing "on" message, printed only when `s_theirs.Name` differs from `TheirMethod`. It names both the method that was found and the expected name. `State` stays "on", `Active` stays true, and the plugin's status line is unchanged, since it only reads `State` when `Active` is false.

Take an example where BetterUI's hover has been renamed to `PatchCookingStationHover` with the same body. Today `DeclaredMethod(t, "PatchCookingStation")` returns null, so `Find` returns false. `State` becomes "off: BetterUI's cooking station hover isn't the one this fix was made for", and the log says the same. With the fallback, `Alike(t)` walks HoverText's static methods. Only `PatchCookingStationHover` returns bool, takes a `CookingStation` first, and holds one `IsOwner` reference, so the list has one entry. `s_theirs` is set to it, and `Apply` patches it with `EveryStation` exactly as before. `s_hooked` comes back true, so `State` is "on". The log gets the usual "on" line plus "BetterUI's cooking station hover was found as PatchCookingStationHover instead of PatchCookingStation."

Second example: the named method is still there with the right shape, but now has two `IsOwner` calls. Under both versions `Find` returns false with "BetterUI's cooking station hover checks the station's owner 2 times, not once", and nothing else is tried. That is the behaviour I want to keep.

Some edge cases. `DeclaredMethod` can throw if the name is overloaded. That behaviour is unchanged, and the existing catch in `Apply` turns it into "off: an error (...)" with a best-effort unpatch. Compiler-generated static helpers, such as local functions, could show up in `Alike`. They would only count if they also take a `CookingStation` first, return bool and have one owner check; if that ever happens alongside the real hover, there are two candidates and the feature stays off, which is the safe side. The transpiler still does its own call/callvirt count and reports through `s_hooked`, so a fallback pick the transpiler can't use is still unpatched and reported.

`s_theirs` keeps its role: it is only assigned on success, and later `Unpatch` calls use it. After a fallback match it holds the renamed method, so turning the setting off unpatches the right target. The `Sees` logic, the `Shown` counter and the transpiler body don't change, so the existing tests on `Sees` still hold.

The header comment and the summary on `TheirType`/`TheirMethod` both say `Find` looks up a named method. I'll extend them to describe the shape-based fallback and when it is used, so they stay accurate. The setting's description already says "or one exactly like it", which now fits better, so I leave that text alone.

For tests, `Alike` should be pinned against a small test type. One with a single static bool method taking a `CookingStation` and calling `IsOwner` once should give one entry. Adding a second such method should give two. A method with the same shape but no `IsOwner` call should not be counted, and neither should an instance method with the same signature.

@@ -1,7 +1,10 @@
 /*
  * Makes BetterUI's cooking station hover show the cooking time on stations the local game doesn't
- * own. Apply calls Find, which checks that BetterUI's hover method has the expected static shape
- * and contains exactly one ZNetView.IsOwner call. Apply then patches that method with the
+ * own. Apply calls Find, which looks up BetterUI's hover method by name and checks that it has the
+ * expected static shape and contains exactly one ZNetView.IsOwner call. If that name is missing
+ * or has another shape, Find instead takes the one method in the same type that has the shape and
+ * the single owner check, so a renamed hover still gets the fix; two or more such methods leave it
+ * off. Apply then patches that method with the
  * EveryStation transpiler, which swaps the call for Sees. Harmony runs the transpiler inside the
  * Patch call, so s_hooked tells Apply straight away whether the swap took place. If it didn't, the
  * patch is removed again. Active and State record the outcome, and turning the setting off
@@ -32,7 +35,9 @@
             "BetterUI shows how long the food on a cooking station has left only when your own game runs that station (the game hands each station to one player's game), so with others nearby the time is often missing. This shows it on every station: the time is in the station's own data, which every player's game has. Only switches on for BetterUI 2.5.13's cooking station hover (or one exactly like it). Off: as BetterUI does it. Can be turned on and off while you play. Each player's own setting.";
 
         /// <summary>
-        /// Type and method that Find looks up in BetterUI's assembly.
+        /// Type and method that Find looks up in BetterUI's assembly. The method name is tried
+        /// first; if it is missing or has another shape, Find looks in the same type for the one
+        /// method that has the hover's shape and a single owner check.
         /// </summary>
         const string TheirType = "BetterUI.Patches.HoverText";
         const string TheirMethod = "PatchCookingStation";
@@ -97,6 +102,9 @@
                     Active = true;
                     State = "on";
                     FileLog.Setup(TuneupsPlugin.Log, "Cooking time on every station on: BetterUI's cooking time shows on stations another player's game runs too.");
+                    // Says so when the hover was found by its shape rather than its usual name.
+                    if (s_theirs.Name != TheirMethod)
+                        FileLog.Setup(TuneupsPlugin.Log, "Cooking time on every station: BetterUI's cooking station hover was found as " + s_theirs.Name + " instead of " + TheirMethod + ".");
                 }
                 else if (!on && Active)
                 {
@@ -138,18 +146,52 @@
                 return false;
             }
             MethodInfo m = AccessTools.DeclaredMethod(t, TheirMethod);
-            // The replacement relies on this shape: a static bool method whose first parameter is
-            // the CookingStation.
-            if (m == null || !m.IsStatic || m.ReturnType != typeof(bool)
-                || m.GetParameters().Length < 1
-                || m.GetParameters()[0].ParameterType != typeof(CookingStation))
-            {
-                why = "BetterUI's cooking station hover isn't the one this fix was made for";
-                return false;
-            }
-            // This count looks at every instruction operand, whatever its opcode. With zero owner
-            // checks there is nothing to replace, and with two or more it is unclear which one
-            // guards the time.
+            if (m != null && Fits(m))
+            {
+                // The named method is the hover itself, so a changed owner count means the hover
+                // changed; no other method is tried in its place. With zero owner checks there is
+                // nothing to replace, and with two or more it is unclear which one guards the time.
+                int ownerChecks = OwnerChecks(m);
+                if (ownerChecks != 1)
+                {
+                    why = "BetterUI's cooking station hover checks the station's owner " + ownerChecks.ToString() + " times, not once";
+                    return false;
+                }
+                s_theirs = m;
+                return true;
+            }
+            // The name is missing or belongs to something else, so the one method in the same type
+            // with the hover's shape and a single owner check is taken instead.
+            List<MethodInfo> alike = Alike(t);
+            if (alike.Count == 1)
+            {
+                s_theirs = alike[0];
+                return true;
+            }
+            why = "BetterUI's cooking station hover isn't the one this fix was made for";
+            // With several look-alikes it is unclear which one is the hover, so none is used.
+            if (alike.Count > 1)
+                why += ", and " + alike.Count.ToString() + " other methods look like it";
+            return false;
+        }
+
+        /// <summary>
+        /// The shape the replacement relies on: a static bool method whose first parameter is the
+        /// CookingStation.
+        /// </summary>
+        static bool Fits(MethodInfo m)
+        {
+            return m.IsStatic && m.ReturnType == typeof(bool)
+                && m.GetParameters().Length >= 1
+                && m.GetParameters()[0].ParameterType == typeof(CookingStation);
+        }
+
+        /// <summary>
+        /// Counts ZNetView.IsOwner references in the method's original code.
+        /// </summary>
+        static int OwnerChecks(MethodInfo m)
+        {
+            // This count looks at every instruction operand, whatever its opcode.
             int ownerChecks = 0;
             foreach (CodeInstruction i in PatchProcessor.GetOriginalInstructions(m))
             {
@@ -157,13 +199,25 @@
                 if (c != null && c.Name == "IsOwner" && c.DeclaringType == typeof(ZNetView))
                     ownerChecks++;
             }
-            if (ownerChecks != 1)
-            {
-                why = "BetterUI's cooking station hover checks the station's owner " + ownerChecks.ToString() + " times, not once";
-                return false;
-            }
-            s_theirs = m;
-            return true;
+            return ownerChecks;
+        }
+
+        /// <summary>
+        /// The type's own static methods that have the hover's shape and exactly one owner check.
+        /// </summary>
+        internal static List<MethodInfo> Alike(Type t)
+        {
+            var alike = new List<MethodInfo>();
+            foreach (MethodInfo m in t.GetMethods(BindingFlags.Static | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                // Generic or bodiless methods can't be read or patched the way the hover is.
+                if (m.ContainsGenericParameters || m.GetMethodBody() == null)
+                    continue;
+                if (Fits(m) && OwnerChecks(m) == 1)
+                    alike.Add(m);
+            }
+            return alike;
         }
 
         /// <summary>What replaces the owner check: true for every valid station, logged for the first few that aren't ours</summary>
